When a stair-step series ends before the series it is aligned with, its value drops to 0 at the remaining X values, although between points it holds its previous value. It should keep its last value there, so late periods are not judged against a false zero load. Interpolated and empty series should still give 0.

LineUpVectors finishes by copying through whichever vector still has points left and adding a literal 0 for the other vector at each of those X values. It does this whatever fillMode1 and fillMode2 say. The reason given in the comment is that there is no later point to fill from. That reason holds for interpolation, which needs a point on each side, but not for FV_STAIRS, where the value at any X is simply the last one seen. A stair-step load that is recorded only when it changes therefore falls to zero after its last change. Thresholds are probably looked up from that zero, so the expected value and the load reported for late periods can both be wrong.

Take a stair-step first vector with X [0,1] and Y [10,30], and a second vector with X [0,1,2]. At X 2 the first vector is exhausted, so today its aligned Y values are [10,30,0]. With the last step held they become [10,30,30]. If the same first vector is in FV_INTERPOLATE mode, the result is [10,30,0] both before and after.

I settle the tail value once per vector, ahead of the two copy loops, and let each loop add its own. The fill modes already reach this method, so the signature can stay as it is, which matters because both the simple and the complex load calculators derive from SLALoadRuleCalculator. Extending the last line segment for interpolated series would invent a trend that the data does not support, so they keep 0. I treat both vectors alike because the two loops mirror each other, and a rule for one side only would be surprising.

An empty stair-step vector has no last value, so the lookup has to depend on its count being above zero, and 0 remains the answer there. I index by Count1 and Count2 rather than by array length, since the loops take the counts as the limit of valid points. The comment where the fill modes are chosen speaks only of filling between points, so it should describe the tail as well. Tests should pin down a short stair-step vector on each side, a short interpolated one that still ends in 0, and an empty stair-step one. Some late periods may change between pass and fail, which is the purpose of the change.

@@ -145,8 +145,9 @@
 				int LoadCount = ((ValuesData.TLra_ValuesData)LoadSeries).Count;
 				int ExpectedCount = ((ValuesData.TLra_ValuesData)ExpectedSeries).Count;
 				SLACalculatorsInf.TFillValsMode FillMode1;
-				// A stair-step series holds its previous Y between points, while any other series
-				// is linearly interpolated. FillMode1 governs filling on the load side and
+				// A stair-step series holds its previous Y between points and its last Y after
+				// them, while any other series is linearly interpolated between points and gets 0
+				// after them. FillMode1 governs filling on the load side and
 				// FillMode2 on the expected side during alignment.
 				if (LoadSeries.Stairs)
 				{
@@ -517,8 +518,19 @@
 						index2++;
 					}
 				}
-				// Whichever vector still has points left is copied through. The other vector
-				// receives 0 at those X values because it has no later point to fill from.
+				// Whichever vector still has points left is copied through. At those X values a
+				// stair-step vector keeps holding its last Y. An interpolated vector receives 0
+				// because it has no later point to fill from, and so does a vector without points.
+				double tailY1 = 0;
+				if (fillMode1 == SLACalculatorsInf.TFillValsMode.FV_STAIRS && Count1 > 0)
+				{
+					tailY1 = Ys1[Count1 - 1];
+				}
+				double tailY2 = 0;
+				if (fillMode2 == SLACalculatorsInf.TFillValsMode.FV_STAIRS && Count2 > 0)
+				{
+					tailY2 = Ys2[Count2 - 1];
+				}
 				if (index1 == Count1)
 				{
 					for (int i = index2; i <= Count2 - 1; ++i)
@@ -526,7 +538,7 @@
 						newXs2.Add(Xs2[i]);
 						newYs2.Add(Ys2[i]);
 						newXs1.Add(Xs2[i]);
-						newYs1.Add(0);
+						newYs1.Add(tailY1);
 					}
 				}
 				else if (index2 == Count2)
@@ -536,7 +548,7 @@
 						newXs1.Add(Xs1[i]);
 						newYs1.Add(Ys1[i]);
 						newXs2.Add(Xs1[i]);
-						newYs2.Add(0);
+						newYs2.Add(tailY2);
 					}
 				}
 				// The ref parameters are replaced with new arrays; the input arrays are only read,
